Admin events cannot carry the time their data arrived. The factory always stamps them with the moment the event object is built, while subscription data events carry the receive time the caller passes in. Once a connection is busy, admin notices and data from the same read can show timestamps that disagree, and admin timing looks later than it was. Callers that know the arrival time should be able to pass it for admin events. Callers that do not know it should keep today's build-time stamp, and every existing call must behave exactly as it does now.

The factory has two methods that build a SubscriptionEventImpl, and they differ only in the event type and in where the time comes from. createSubscriptionDataEvent takes a DateTime timeReceived from its caller and passes it through. Its comment says the event then carries the moment the data arrived. createAdminEvent has no such parameter and passes DateTime.UtcNow directly. Its own comment admits the difference: for admin events the time marks when the event was built, not when the bytes arrived.

That difference is what the task is about. Admin notices come from the same stream as data, probably from the same read loop that already has a receive time for the data path. A caller that holds that time has no way to hand it over, so the admin event gets a later stamp. Under load, the gap between reading bytes and building events is exactly where the two timestamps drift apart. Nothing about admin events makes build time more meaningful than arrival time. The gap comes from the factory's signature.

The existing createAdminEvent signature has to stay. SubscriptionManager builds admin events through it with five arguments today, and those calls must keep compiling and keep getting a UtcNow stamp. Changing its parameter list is therefore out. I add a second createAdminEvent that takes the same arguments plus a DateTime timeReceived, placed between eventData and ctx. That is the same position createSubscriptionDataEvent uses, so the two factories for SubscriptionEventImpl line up and a caller switching from one to the other finds the time where it expects it. The old five-argument method becomes a thin delegate that passes DateTime.UtcNow into the new one. There is then a single place where ADMIN SubscriptionEventImpl objects get constructed, and the behaviour of the old entry point is unchanged: it still evaluates DateTime.UtcNow at the moment it runs.

Overload resolution is safe. The old method has five parameters and the new one six, and the extra parameter is a DateTime in a spot where the old method expects a ConnectionContext. No existing call can bind to the new method by accident, and no call to the new one can fall back to the old.

I also decide what the new method does when a caller does not know the arrival time. One option is to make such callers keep using the five-argument method. That works, but it pushes branching into every caller whose receive time is sometimes missing, for example a path that builds an admin event from a locally generated notice rather than from bytes off the wire. So I treat default(DateTime) as "unknown" and fall back to DateTime.UtcNow in that case. A real receive time is never year one, so the sentinel does not collide with a genuine value.

The fallback lives in a small private helper, receiveTimeOrNow. It returns the given time unless it equals default(DateTime), in which case it returns DateTime.UtcNow. DateTime equality compares ticks and ignores Kind, so a zero-tick value counts as unknown whatever its Kind. That is the intended reading.

I deliberately do not route createSubscriptionDataEvent or createSnapshotResponseEvent through that helper, even though they also accept a receive time. Today a caller that passes default(DateTime) to the data factory gets an event stamped with DateTime.MinValue. Swapping that for the current time would silently change what existing callers get, and the task asks only for admin events to gain an optional arrival time. The fallback is a property of the new admin overload alone, and its doc comment says so.

Two examples make the behaviour concrete. Suppose the read loop received the bytes at 12:00:00.000 UTC and the admin event is built at 12:00:00.250 UTC. Through the five-argument createAdminEvent, before and after this change, the event carries 12:00:00.250, because that method evaluates DateTime.UtcNow when it runs. Through the new six-argument overload with timeReceived = 12:00:00.000, the event carries 12:00:00.000, matching a data event built from the same read with that same value. With timeReceived = default(DateTime), the new overload carries 12:00:00.250, the same as the old path.

Several comments become false or incomplete and need mending. The comment inside the old createAdminEvent says admin events take no receive time. I rewrite it to say that this entry point is for callers that do not know the arrival time and keeps the build-time stamp. The file header says nothing about admin timestamps, but the spot between the sentences about BER definitions and shared timeouts is the natural place to note that admin events carry the caller's receive time when one is given and the build time otherwise. The comment in createSubscriptionDataEvent stays true as it stands.

Nothing else in the factory has to change. The event type for both admin paths stays Event.EventType.ADMIN. The other arguments pass through in the same order to the same SubscriptionEventImpl constructor that the old code called. No exceptions are added. SubscriptionEventImpl already accepts any DateTime from the data path, so handing it a caller-supplied value for admin events is probably no different from its point of view, though it is worth checking that nothing downstream assumes admin times are strictly current.

A test should pin down three things, assuming SubscriptionEventImpl exposes its receive time somewhere. First, the six-argument overload with a fixed timeReceived yields an ADMIN event carrying exactly that value. Second, passing default(DateTime) yields a time between two UtcNow readings taken around the call. Third, the five-argument method still yields an ADMIN event whose time falls between those same bracketing readings. A fourth check guards the data path: createSubscriptionDataEvent with default(DateTime) still carries DateTime.MinValue, proving the fallback did not leak into it.

@@ -3,7 +3,8 @@
  * subscription data and admin notices, ad hoc and BER replies, plain message lists and internal
  * callback events. Each method picks the event type and passes its arguments to the matching
  * EventImpl subclass. BER events take their element definition either from the service by event id
- * or from an operation. Timeouts reuse one shared TimeoutEvent instead of building a new object.
+ * or from an operation. Admin events carry the caller's receive time when one is given and the
+ * build time otherwise. Timeouts reuse one shared TimeoutEvent instead of building a new object.
  * AbstractEventImpl holds the type fixed at construction, and TimeoutEvent builds on it.
  */
 using System;
@@ -50,12 +51,27 @@
 			bool foldCorrelators,
 			ByteBuffer eventData, ConnectionContext ctx)
         {
-           // Admin events take no receive time and are stamped with DateTime.UtcNow when this
-           // runs. Unlike data events, the time marks when the event was built, not when the bytes
-           // arrived.
+           // This entry point is for callers that do not know when the bytes arrived. The event is
+           // stamped with DateTime.UtcNow when this runs, so the time marks when the event was
+           // built, not when the bytes arrived.
+           return createAdminEvent(dataContextRegistry, snapshotFunc,
+					foldCorrelators, eventData, DateTime.UtcNow, ctx);
+        }
+
+        /// <summary>
+        /// Builds an ADMIN event stamped with the time its bytes arrived, in the same way
+        /// createSubscriptionDataEvent stamps data events. A receive time of default(DateTime)
+        /// means the arrival time is unknown; the event is then stamped with DateTime.UtcNow
+        /// when this runs, as the overload without a receive time does.
+        /// </summary>
+        public static EventImpl createAdminEvent(SubscriptionTickDeliveryInfoRegistry dataContextRegistry,
+			SubscriptionTickDeliveryInfoRegistry.SnapshotFunc snapshotFunc,
+			bool foldCorrelators,
+			ByteBuffer eventData, DateTime timeReceived, ConnectionContext ctx)
+        {
            return new SubscriptionEventImpl(Event.EventType.ADMIN,
 					dataContextRegistry, snapshotFunc,
-					foldCorrelators, eventData, DateTime.UtcNow, ctx);
+					foldCorrelators, eventData, receiveTimeOrNow(timeReceived), ctx);
         }
 
         public static EventImpl createAdhocResponseEvent(Event.EventType eventType,
@@ -128,6 +144,16 @@
 			// The callback list is handed to InternalEventImpl as given; this method adds no
 			// messages and sets no type.
 			return new InternalEventImpl(accessCallbacks);
+		}
+
+		/// <summary>
+		/// Returns the given receive time, or DateTime.UtcNow when it equals default(DateTime).
+		/// Only admin events use this fallback; data and snapshot events keep whatever time the
+		/// caller passes.
+		/// </summary>
+		private static DateTime receiveTimeOrNow(DateTime timeReceived)
+		{
+			return timeReceived == default(DateTime) ? DateTime.UtcNow : timeReceived;
 		}
     }
 
